When a visualization font is looked up with style flags and the matching target font has no Windows name for the requested weight, the lookup fails, even if that font has a perfectly good regular Windows name. The caller is left with a target font name that Windows probably does not know. A missing weight should cost only the weight, not the whole mapping: any other requested weight should be considered next, then the regular Windows name. Lookups that succeed today must keep returning the same name, and a lookup with nothing to offer must still report failure and leave the name alone.

The state object maps a target font name to a Windows font name through two overloads of FindWindowsMatchingFont. The plain one walks the target fonts and takes the first entry whose name matches exactly and whose WindowsMatchingFontName is not empty. The second also takes style flags, and for entries that implement IVisualTargetFont2 it can pick a Light, Medium or Black name instead of the regular one.

The trouble is in how the flagged overload chooses. For each entry it enters exactly one branch of an if/else chain, decided by the flags and by whether the entry is an IVisualTargetFont2. Once the Light branch is entered, only WindowsMatchingFontNameLight is examined. If that name is empty, the loop simply moves on to the next entry, and the regular name of the entry that did match is never considered.

Take an entry named "Panel Sans" that implements IVisualTargetFont2, with the regular Windows name "Arial" and an empty Light name. Asked for "Panel Sans" with only Light set, the present code finds the entry, sees the empty Light name, runs out of entries and returns false with the argument still "Panel Sans". The same question without flags yields "Arial" and true. So asking for slightly more detail turns a usable answer into no answer at all.

Combined flags show the same weakness from another side. If Light and Medium are both set, the Light name is empty and the Medium name is "Segoe UI Semibold", the chain still stops at Light and returns false. The caller has explicitly said that Medium applies as well, and a name for it exists, yet it is skipped. The existing comment even documents that only the Light name is looked at, so that comment has to go once the behaviour changes.

This matters because the mapped name probably ends up in the font that is put into the drawing state. SetFontCommand stores a transformed font in FontState, and DrawTextCommand and MeasureStringCommand read it back from there. If the mapping fails, Windows probably substitutes some default face, which can differ in width from the intended one, so both the drawn text and its measured size can be off.

The simplest idea would be to fall through to the regular name inside the existing loop whenever the weight name is empty. I reject that because names are not guaranteed to be unique among the entries. If a first "Panel Sans" has only a regular name and a second one has a Light name, today a Light request skips the first and returns the Light name of the second. An immediate fall-through would return the regular name of the first and so worsen a lookup that works now.

I therefore prefer whole passes over the target fonts, one per candidate weight. The flagged overload tries each weight that is set, Light before Medium before Black, and accepts the first pass that finds something. Only when all of them come back empty does it make a last pass for the regular name. A better match further down the collection always beats a fallback from an earlier entry, and the precedence between weights is the one the chain already uses.

One detail needs care for existing results to hold. An entry that does not implement IVisualTargetFont2 currently lands in the final else branch whatever the flags say, so its regular name competes on equal terms with the weight names of other entries. I keep that: when the name for a weight is asked of such an entry, its regular name is the answer. The first pass then gives exactly the result the present loop gives, including which entry wins, and later passes run only where today's answer is false.

Run through the new code, the first example makes a Light pass that finds an empty name, skips Medium and Black because they are not set, and then makes the regular pass, which replaces the argument with "Arial" and returns true. In the second example the Light pass fails, the Medium pass finds "Segoe UI Semibold", and the regular name is never consulted. The argument is written only on success, so each following pass still searches for the name that was originally asked for.

Because both overloads walk the same collection with the same name comparison, I put the walk into one private helper that takes the weight, and the choice of name into a second small one. The plain overload becomes a single pass for the regular weight. Without this, the weighted passes would need yet another copy of a loop that already contains the same condition four times. The order of the weights sits in one static array, so the precedence is stated once rather than implied by the shape of a chain.

The regular weight needs a value to pass around. I use zero cast to FontStyleFlags, held in a private constant, since I do not know that the enumeration has a member for it. Other bits in the flags value do no harm: each weight is tested with the same mask-and-compare as before, and a value without any of the three weights goes straight to the regular pass, which matches the present else branch.

The failure cases stay as they are. With no target fonts assigned, every pass returns false at once and the argument is untouched, so the remark on TargetFonts that null makes both overloads return false remains true. I extend that remark to say how entries sharing a name are treated, because the rule is now something a reader has to rely on. An entry with only empty Windows names also still ends in false. The name comparison stays exact; loosening it to ignore case would be a separate decision.

The difference a caller can notice is that true now comes back in some cases where false came back before, with a name that may not carry the requested weight. The bool result cannot express that, and I leave the signature alone because IVisuState interfaces probably prescribe it. Any caller that reacts to false by calling the plain overload itself simply finds that step unnecessary. Whether one uses false to simulate a weight in some other way still has to be checked. The extra passes cost little, at most four walks over what is probably a short collection.

Tests should pin down the two examples above, plus Black with only a regular name available. They should also cover duplicate names, where a later entry's Light name must win over an earlier entry's regular one, and an entry without IVisualTargetFont2 standing ahead of one that has a Light name, where the first must still win. Finally, null target fonts and an unknown name should both give false, with the passed string checked to be unchanged.

@@ -1,7 +1,8 @@
 /*
  * Holds the current drawing state that paint commands read and replace: fill brush, pen, font,
  * font brush, string format, corner radii, gradient and two pairs of ushort positions. It also
- * holds the target fonts used to map a font name to a Windows font. The constructor supplies the
+ * holds the target fonts used to map a font name to a Windows font; a font without a Windows name
+ * for the requested weight falls back to its regular Windows name. The constructor supplies the
  * defaults: a white fill, black pen and text, 12 px Arial and centred text. Setters store the
  * given object as it is and leave the previous one untouched.
  */
@@ -15,6 +16,17 @@
 	public class VisuState :
 		IVisuState, IVisuState2, IVisuState3, IVisuState4, IVisuState5, IVisuState6
 	{
+		// Weights that can have a Windows name of their own, in the order in which they are tried.
+		static readonly FontStyleFlags[] s_fontWeights =
+		{
+			FontStyleFlags.Light,
+			FontStyleFlags.Medium,
+			FontStyleFlags.Black
+		};
+
+		// No particular weight; selects the regular Windows name.
+		const FontStyleFlags RegularWeight = (FontStyleFlags)0;
+
 		// current state
 		Brush m_curBrush;
 		Pen m_curPen;
@@ -139,14 +151,61 @@
         /// </summary>
         public bool FindWindowsMatchingFont(ref string stTargetFont)
         {
-            // With no target fonts assigned, no mapping is possible and the method returns false.
-            if (_fonts != null)
-            {
-                foreach (IVisualTargetFont targetFont in _fonts.TargetFonts)
+            return MapToWindowsFont(ref stTargetFont, RegularWeight);
+        }
+
+        /// <summary>
+        /// Like the overload without flags, but prefers the Windows name of a weight set in
+        /// fontStyleFlags. Light is tried before Medium and Medium before Black; if none of the
+        /// requested weights has a Windows name, the regular Windows name is used.
+        /// </summary>
+        public bool FindWindowsMatchingFont(ref string stTargetFont, ushort fontStyleFlags)
+        {
+            FontStyleFlags visuFontFlags = (FontStyleFlags)fontStyleFlags;
+
+            // Every weight gets its own pass over all target fonts, so that a fallback name of one
+            // font never hides a better match of a later font with the same name.
+            foreach (FontStyleFlags weight in s_fontWeights)
+            {
+                if ((visuFontFlags & weight) == weight && MapToWindowsFont(ref stTargetFont, weight))
                 {
-                    if (targetFont.FontName.Equals(stTargetFont) && !string.IsNullOrEmpty(targetFont.WindowsMatchingFontName))
+                    return true;
+                }
+            }
+            return MapToWindowsFont(ref stTargetFont, RegularWeight);
+        }
+
+        /// <summary>
+        /// Leaving this null makes both FindWindowsMatchingFont overloads return false. If several
+        /// fonts share a name, the first one with a Windows name for the weight being tried wins.
+        /// </summary>
+        public IVisualTargetFonts TargetFonts
+        {
+            get { return _fonts; }
+            set { _fonts = value; }
+        }
+
+        /// <summary>
+        /// Makes one pass over the target fonts and replaces stTargetFont with the first non-empty
+        /// Windows name that a font of exactly this name has for the given weight. Returns false
+        /// and leaves the argument unchanged if there is none.
+        /// </summary>
+        private bool MapToWindowsFont(ref string stTargetFont, FontStyleFlags weight)
+        {
+            // With no target fonts assigned, no mapping is possible.
+            if (_fonts == null)
+            {
+                return false;
+            }
+
+            foreach (IVisualTargetFont targetFont in _fonts.TargetFonts)
+            {
+                if (targetFont.FontName.Equals(stTargetFont))
+                {
+                    string stWindowsFont = GetWindowsFontName(targetFont, weight);
+                    if (!string.IsNullOrEmpty(stWindowsFont))
                     {
-                        stTargetFont = targetFont.WindowsMatchingFontName;
+                        stTargetFont = stWindowsFont;
                         return true;
                     }
                 }
@@ -154,61 +213,26 @@
             return false;
         }
 
-        public bool FindWindowsMatchingFont(ref string stTargetFont, ushort fontStyleFlags)
-        {
-            if (_fonts != null)
-            {
-                foreach (IVisualTargetFont targetFont in _fonts.TargetFonts)
+        /// <summary>
+        /// Returns the Windows name of the font for the given weight, which may be empty. A font
+        /// that does not distinguish weights always answers with its regular Windows name.
+        /// </summary>
+        private static string GetWindowsFontName(IVisualTargetFont targetFont, FontStyleFlags weight)
+        {
+            IVisualTargetFont2 targetFont2 = targetFont as IVisualTargetFont2;
+            if (targetFont2 != null)
+            {
+                switch (weight)
                 {
-                    // Light is checked before Medium and Medium before Black, so flags with both
-                    // Light and Medium set look only at the Light name of an IVisualTargetFont2
-                    // font.
-                    FontStyleFlags visuFontFlags = (FontStyleFlags)fontStyleFlags;
-                    IVisualTargetFont2 targetFont2 = targetFont as IVisualTargetFont2;
-                    if ((visuFontFlags & FontStyleFlags.Light) == FontStyleFlags.Light && targetFont2 != null)
-                    {
-                        if (targetFont.FontName.Equals(stTargetFont) && !string.IsNullOrEmpty(targetFont2.WindowsMatchingFontNameLight))
-                        {
-                            stTargetFont = targetFont2.WindowsMatchingFontNameLight;
-                            return true;
-                        }
-                    }
-                    else if ((visuFontFlags & FontStyleFlags.Medium) == FontStyleFlags.Medium && targetFont2 != null)
-                    {
-                        if (targetFont.FontName.Equals(stTargetFont) && !string.IsNullOrEmpty(targetFont2.WindowsMatchingFontNameMedium))
-                        {
-                            stTargetFont = targetFont2.WindowsMatchingFontNameMedium;
-                            return true;
-                        }
-                    }
-                    else if ((visuFontFlags & FontStyleFlags.Black) == FontStyleFlags.Black && targetFont2 != null)
-                    {
-                        if (targetFont.FontName.Equals(stTargetFont) && !string.IsNullOrEmpty(targetFont2.WindowsMatchingFontNameBlack))
-                        {
-                            stTargetFont = targetFont2.WindowsMatchingFontNameBlack;
-                            return true;
-                        }
-                    }
-                    else
-                    {
-                        if (targetFont.FontName.Equals(stTargetFont) && !string.IsNullOrEmpty(targetFont.WindowsMatchingFontName))
-                        {
-                            stTargetFont = targetFont.WindowsMatchingFontName;
-                            return true;
-                        }
-                    }
+                    case FontStyleFlags.Light:
+                        return targetFont2.WindowsMatchingFontNameLight;
+                    case FontStyleFlags.Medium:
+                        return targetFont2.WindowsMatchingFontNameMedium;
+                    case FontStyleFlags.Black:
+                        return targetFont2.WindowsMatchingFontNameBlack;
                 }
             }
-            return false;
-        }
-
-        /// <summary>
-        /// Leaving this null makes both FindWindowsMatchingFont overloads return false.
-        /// </summary>
-        public IVisualTargetFonts TargetFonts
-        {
-            get { return _fonts; }
-            set { _fonts = value; }
+            return targetFont.WindowsMatchingFontName;
         }
 
 		public IGradientInfo CurrentGradient
